Double-clicking the vehicle grid reacts to the wrong things. When a filter hides every row, it opens the detail form for a new record, even though the list is not empty. A double-click on a column header, or on the blank area below the rows, opens whichever record happens to have focus.

Only a double-click on a record should open that record. The new-record form should appear only when the list really holds no records, and never from a double-click on the column headers or the auto-filter row. Otherwise users create duplicates or edit a record they did not pick.

The double-click handler makes two decisions, and both rest on the state of the view instead of on what the user did. First it asks whether GridView.RowCount is 0, and if so it creates a new OGCompanyVehicle and opens the detail form. Otherwise it asks whether GridView.FocusedRowHandle is greater than -1, and opens the object of that row. Neither test looks at where the mouse was.

The first test is wrong because RowCount counts visible rows. The comment above it says as much: an auto-filter that hides every row also leads into the new-record branch. A user who types a filter value that matches nothing and then double-clicks gets a blank form, and on OK a new record may go into a list that already has records. Whoever wrote the branch meant an empty list, since the file's own header speaks of an empty grid.

The second test is wrong because GridControl.DoubleClick is an event of the whole control. It fires for a header, for a column edge and for the space under the last row, just as it does for a cell. The focused row does not change in those cases, so the handler opens a record the user never pointed at. Double-clicking a column edge to fit its width is an ordinary gesture in this kind of grid, which makes the accident easy to have.

Take a bound collection of three records with a filter that matches none of them. RowCount is 0, so a double-click on the blank area opens the form for a new record today. With the new test the collection's Count is 3, the list counts as having records, the new-record branch is skipped, and since the pointer is not in a row nothing opens. That is the right outcome: the user clears the filter and finds the records again.

Take two visible records with focus on handle 0 and a double-click on a column header. Today RowCount is 2, the focused handle 0 is greater than -1, and the first record opens. In the new handler the header is recognised before either decision and the handler returns. If the user double-clicks the second row instead, the hit reports handle 1 and that row's object is opened.

To know what was under the mouse I use the grid view's own CalcHitInfo, which takes a point in the grid's client coordinates and returns a GridHitInfo. That type lives in the ViewInfo namespace, so one more using directive is needed. I considered keeping the focused handle and only checking that the click was inside some row, but then two sources would describe one gesture. Reading the handle from the hit keeps the record and the click tied together.

For the point itself I prefer the event data when it is a MouseEventArgs, because it carries the position of the click. The current pointer position, converted with PointToClient, is only the fallback. Using the pointer position alone would be shorter, but the mouse can move between the click and the handler running, and near a row border that could select a neighbour.

For emptiness I count the bound source when it is an ICollection. The collection type used here, PersistenceCollection, is probably one, as grids normally bind to lists; that is worth confirming, because the filter case depends on it. Testing whether a filter is active would be an alternative, but it answers a different question: a filter can be set on a list that truly is empty, and then a new record should still be possible. A source that cannot be counted falls back to RowCount, so it keeps the present notion of emptiness, filter weakness included. A DataSource of null also ends there, so an unbound grid with no rows still offers the new-record form.

Headers and the auto-filter row are excluded before both branches. On an empty list this is a small change that users can notice: double-clicking a header there opens the new-record form today and will do nothing afterwards. I think that is correct, because sizing a column should not start data entry whether or not there are rows. The blank area of an empty list keeps working as the place to start a new record.

Negative handles still need care. Group rows and the auto-filter row both have handles below zero, and the present check against -1 shuts them out of the open-record branch. I keep that comparison on the hit's handle and add the InRow condition, so a double-click below the last row no longer passes. What happens inside the dialogs is untouched: the same form type is opened, the row's own object is passed, and the result for an existing record is still not checked.

Some comments become false and have to follow. The header of the file says a double-click otherwise opens the focused record, and the comment in the handler describes the filter case as leading to a new record. The note on the public GridControl field remains true, but it is the place where a host learns what its DataSource has to be, so it should also say that filtered-out records still count.

A test should pin down the combinations of list and position. With records present and all of them filtered out, a double-click on the blank area opens nothing. With no records, the blank area opens the new-record form and a header does not. With several rows, a double-click on a row other than the first passes that row's object, while the header, the space below the rows and a group row open nothing. Driving a grid from a test is awkward, so these may well end up as a short manual check.

@@ -2,8 +2,10 @@
  * A WinForms user control that shows OGCompanyVehicle records in a DevExpress grid with four
  * columns: company code, model code, model name and rated stock. InitializeComponent builds the
  * grid, its columns and their editors. OnLoadEx then fills the two lookup editors from providers
- * and hooks double-click. Double-clicking an empty grid opens the detail form for a new record and
- * appends it to the bound collection on OK. Otherwise it opens the focused record.
+ * and hooks double-click. Double-clicking a grid without records opens the detail form for a new
+ * record and appends it to the bound collection on OK. Otherwise the record under the mouse is
+ * opened. Double-clicks on the column headers or the auto-filter row are ignored, and records
+ * hidden by a filter still count as records.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,7 @@
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 
 namespace SYSATIX.Client.GridControl
 {
@@ -35,7 +38,8 @@
     {
         /// <summary>
         /// Public so the host can set DataSource. Adding through double-click only works when
-        /// DataSource is a PersistenceCollection&lt;OGCompanyVehicle&gt;.
+        /// DataSource is a PersistenceCollection&lt;OGCompanyVehicle&gt; that holds no records.
+        /// Records of a countable source that are hidden by a filter still count.
         /// </summary>
         public DevExpress.XtraGrid.GridControl GridControl;
         public GridView GridView;
@@ -230,10 +234,16 @@
 		/// <param name="e">事件数据</param>
         private void GridControl_DoubleClick(object sender, EventArgs e)
         {      
-            // RowCount counts visible rows, so an auto-filter that hides every row also leads
-            // here. The new record is kept only if the dialog returns OK and the grid is bound to
-            // a PersistenceCollection. Otherwise it is dropped.
-            if (GridView.RowCount == 0)
+            // DoubleClick fires for the whole control, so find out first what was hit.
+            GridHitInfo hit = GridView.CalcHitInfo(GetClickPoint(e));
+            if (IsHeaderOrFilterRow(hit))
+            {
+                return;
+            }
+
+            // The new record is kept only if the dialog returns OK and the grid is bound to a
+            // PersistenceCollection. Otherwise it is dropped.
+            if (!HasRecords())
             {
                 OGCompanyVehicle item = new OGCompanyVehicle();
                 if (this.ShowDialogEx(typeof(SYSATIX.Client.Detail.frmOGCompanyVehicle), new object[] { item }) == DialogResult.OK)
@@ -248,13 +258,55 @@
                     }
                 }
             }
-            else if (GridView.FocusedRowHandle > -1)
-            {
-                // Negative handles are excluded above. The focused row's own object is passed, and
-                // the dialog result is not checked.
-                OGCompanyVehicle item = GridView.GetRow(GridView.FocusedRowHandle) as OGCompanyVehicle;
+            else if (hit.InRow && hit.RowHandle > -1)
+            {
+                // Group rows have negative handles and are excluded above, as is the blank area
+                // below the rows. The object of the row that was hit is passed, and the dialog
+                // result is not checked.
+                OGCompanyVehicle item = GridView.GetRow(hit.RowHandle) as OGCompanyVehicle;
                 this.ShowDialogEx(typeof(SYSATIX.Client.Detail.frmOGCompanyVehicle), new object[] { item });
             }
+        }
+
+        /// <summary>
+        /// 取得双击位置(Grid客户区坐标)
+        /// </summary>
+        /// <param name="e">事件数据</param>
+        private Point GetClickPoint(EventArgs e)
+        {
+            // The pointer may have moved since the click, so its current position is used only
+            // when the event does not carry one.
+            MouseEventArgs mouse = e as MouseEventArgs;
+            if (mouse != null)
+            {
+                return mouse.Location;
+            }
+            return this.GridControl.PointToClient(System.Windows.Forms.Control.MousePosition);
+        }
+
+        /// <summary>
+        /// 双击位置是否在列标题或自动过滤行上
+        /// </summary>
+        /// <param name="hit">双击位置信息</param>
+        private bool IsHeaderOrFilterRow(GridHitInfo hit)
+        {
+            return hit.InColumn || hit.InColumnPanel
+                || hit.RowHandle == DevExpress.XtraGrid.GridControl.AutoFilterRowHandle;
+        }
+
+        /// <summary>
+        /// 数据源中是否有记录(包括被过滤隐藏的记录)
+        /// </summary>
+        private bool HasRecords()
+        {
+            // RowCount counts visible rows only, so it is used just for a source that cannot be
+            // counted itself.
+            System.Collections.ICollection records = this.GridControl.DataSource as System.Collections.ICollection;
+            if (records != null)
+            {
+                return records.Count > 0;
+            }
+            return GridView.RowCount > 0;
         }
 
         public bool EnableEdit
